A boss takes the same number of hits to provoke its special attack for the whole fight. The hit range set for it applies at full health and still applies after every health threshold has passed, so a fight cannot grow more aggressive as the boss weakens.

Let designers optionally set a separate hit range, maximum excluded as now, for after each passed threshold, with the last one covering any later thresholds. Where these are set, passing a threshold or resetting the fight starts the hit count afresh. Bosses without them must behave exactly as today.

DamageReaction holds one pair, minDamageCount and maxDamageCount, and React draws its target from that pair in both places where it needs one: when damageCount is zero, and again right after a target is reached. Neither draw looks at percentageElementAt, although that field already records how many thresholds the boss has passed. The reaction therefore knows how far the fight has gone and never uses it when deciding how many hits are enough.

The need is a matter of tuning. A range of 2 and 5 gives 2, 3 or 4 hits at the start of the fight and the same 2, 3 or 4 after the last threshold. A designer who wants the final stretch to be harsher can only lower the pair for the whole fight, which makes the opening harsher as well.

I want the extra ranges to hang off the thresholds that exist already, not off a second list of health percentages. The thresholds are the points where the boss stops to talk, so they are the natural borders between phases, and a second list could drift out of step with them. An optional list on the reaction, where entry 0 applies once the first threshold is passed, says exactly that. The existing pair keeps its names and its meaning as the opening range.

Another route would be to scale the pair by current health. React takes no argument, so that would change its signature, and a scaled integer range between 1 and 10 rounds in ways that are hard to predict from the inspector. Explicit ranges are easier to read and to tune. The new type carries the same Range limits as the present pair and draws with the same integer Random.Range, so 1 and 3 means 1 or 2 hits there too. An inclusive maximum in one place and an exclusive one in the other would be a trap.

Choosing the range is not enough, because the drawn target outlives the threshold. Suppose the opening pair is 2 and 5, the drawn target is 4, and damageCounter stands at 3 when a threshold passes. Today only percentageElementAt moves. The next counted hit brings damageCounter to 4, the comparison 4 <= 4 holds, and the special attack starts on a target that belongs to the previous phase.

With a phase entry of 1 and 3, passing that threshold clears both damageCount and damageCounter. The next counted hit finds a zero count and draws 1 or 2 from the new entry. If it draws 2, that hit gives 2 <= 1, which is false, and the following one gives 2 <= 2, which is true. The target drawn straight afterwards also comes from the entry, so the new pace holds for as long as the phase lasts.

The clearing has to be conditional. If a boss has no phase ranges, its count runs on across a threshold today, and resetting it would alter fights nobody asked to alter. So the restart does nothing when the list is empty, and the draw falls back to the opening pair. In the example above, a boss without entries still reacts on the first counted hit after the threshold, with the same calls to Random.Range in the same order.

ResetValues needs the same care. It sets percentageElementAt to zero and leaves damageCount and damageCounter alone. That is tolerable while there is only one range, since a leftover target at least comes from the right pair. With phase ranges, a fight that ends late would leave a target of 1 or 2 waiting for the opening of the next fight. I move the rewind into the reaction, so that the index and, where phases are configured, the count go back together. For bosses without phases the leftover count stays as it is, because they are meant to keep their present behaviour.

The list can be shorter than the thresholds. With thresholds at 75, 50 and 25 and two entries, the first entry applies after 75, the second after 50, and the second again after 25. Holding the last entry seems better to me than falling back to the opening pair, which would make the boss calmer just as it nears defeat. Taking the smaller of the passed count and the list length, minus one, gives that index, and the check for zero passed thresholds keeps it from going below 0. Surplus entries are simply never reached.

One heavy hit can take health below several thresholds. The existing comment says only the current one is tested, so with health at 40 one call passes 75 and the next hit passes 50. The phase follows percentageElementAt, so it advances one step at a time in the same way, and each step starts its own count. I leave that rule alone and extend the comment to mention the restart.

Reactions are not created only by Unity's serializer: the host builds them with new DamageReaction() and sets fields by name. The new list therefore starts as an empty list in its field initializer, so a reaction made that way has no null to trip over and counts as having no phases. Boss assets saved before the field exists should load with an empty list as well. The comments that describe the reset and the draw need to follow the behaviour, and the note about the excluded maximum belongs with the code that chooses the range.

A test should pin down four things. With no entries, the count carries across a threshold and every target comes from the opening pair. With one entry whose minimum and maximum are both 1, every counted hit after the first threshold makes React return true, including after later thresholds. With a partly filled count, passing a threshold with entries set discards it. After ResetValues, a boss with entries draws from its opening pair again. Equal bounds make these cases deterministic, since Random.Range returns the minimum when the two are the same.

@@ -1,8 +1,9 @@
 /*
  * Turns damage taken by a boss into state changes. An additive state subscribes to the enemy's
  * damage event and, on each hit, asks a per-boss DamageReaction two things. A crossed health
- * threshold starts BossTalk, and otherwise enough hits start EnemySpecialAttack. The reaction is
- * chosen by machine marker on Enter and released, together with the handler, on Exit.
+ * threshold starts BossTalk, and otherwise enough hits start EnemySpecialAttack. A reaction can
+ * ask for a different number of hits after each passed threshold. The reaction is chosen by
+ * machine marker on Enter and released, together with the handler, on Exit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,14 @@
 
     #region IAdditiveState Methods
     /// <summary>
-    /// Rewinds each reaction's threshold index, so a new fight checks thresholds from the first
-    /// entry.
+    /// Rewinds each reaction, so a new fight checks thresholds from the first entry and counts hits
+    /// against the opening range.
     /// </summary>
     public override void ResetValues()
     {
         for (int i = 0; i < reactions.Count; i++)
         {
-            reactions[i].percentageElementAt = 0;
+            reactions[i].Rewind();
         }
     }
     #endregion
@@ -107,12 +108,16 @@
     [SerializeField, Range(1, 10)] int minDamageCount, maxDamageCount;
     [NonSerialized] int damageCount, damageCounter;
     [SerializeField] List<int> percentageReactions;
+    // Optional. Entry 0 replaces the range above once the first threshold is passed, entry 1 once
+    // the second is passed, and so on. Left empty, the range above holds for the whole fight.
+    [SerializeField] List<PhaseHitRange> phaseHitRanges = new List<PhaseHitRange>();
     [NonSerialized] internal int percentageElementAt;
     #endregion
 
     /// <summary>
     /// Only the current threshold is tested. With 75, 50 and 25 and health at 40, one call passes
-    /// 75 and the next hit passes 50. The method returns false once the list is used up.
+    /// 75 and the next hit passes 50. The method returns false once the list is used up. With phase
+    /// ranges set, each passed threshold also restarts the hit count.
     /// </summary>
     public bool PercentageReact(float currentPercent)
     {
@@ -123,6 +128,7 @@
             if(retVal)
             {
                 percentageElementAt++;
+                RestartHitCount();
             }
             return retVal;
         }
@@ -131,24 +137,78 @@
     }
 
     /// <summary>
-    /// The integer Random.Range excludes its maximum, so 2 and 5 give 2, 3 or 4 hits. A zero count
-    /// means no target has been drawn yet.
+    /// Counts one hit and returns true when the drawn target is reached. A zero count means no
+    /// target has been drawn yet.
     /// </summary>
     public bool React()
     {
         if (damageCount == 0)
         {
-            damageCount = UnityEngine.Random.Range(minDamageCount, maxDamageCount);
+            damageCount = DrawHitCount();
         }
 
         damageCounter++;
         bool retVal = damageCount <= damageCounter;
         if (retVal)
         {
-            damageCount = UnityEngine.Random.Range(minDamageCount, maxDamageCount);
+            damageCount = DrawHitCount();
             damageCounter = 0;
         }
 
         return retVal;
     }
+
+    /// <summary>
+    /// Goes back to the opening phase, before any threshold has been passed.
+    /// </summary>
+    internal void Rewind()
+    {
+        percentageElementAt = 0;
+        RestartHitCount();
+    }
+
+    /// <summary>
+    /// Drops the drawn target and the hits counted so far, so the next hit draws from the range of
+    /// the current phase. Without phase ranges the count carries on across thresholds and fights.
+    /// </summary>
+    void RestartHitCount()
+    {
+        if (phaseHitRanges.Count == 0)
+        {
+            return;
+        }
+
+        damageCount = 0;
+        damageCounter = 0;
+    }
+
+    /// <summary>
+    /// The integer Random.Range excludes its maximum, so 2 and 5 give 2, 3 or 4 hits. The last
+    /// phase range also covers every later threshold.
+    /// </summary>
+    int DrawHitCount()
+    {
+        if (percentageElementAt == 0 || phaseHitRanges.Count == 0)
+        {
+            return UnityEngine.Random.Range(minDamageCount, maxDamageCount);
+        }
+
+        return phaseHitRanges[Math.Min(percentageElementAt, phaseHitRanges.Count) - 1].Draw();
+    }
 }
+
+[Serializable]
+public class PhaseHitRange
+{
+    #region Variables
+    [SerializeField, Range(1, 10)] int minDamageCount, maxDamageCount;
+    #endregion
+
+    /// <summary>
+    /// Excludes the maximum, like the opening range of DamageReaction.
+    /// </summary>
+    public int Draw()
+    {
+        return UnityEngine.Random.Range(minDamageCount, maxDamageCount);
+    }
+}
